When labels are drawn for a page of grouped montage lines, a line that is not present on the page gets exactly the same label as one that is. Nothing in the label column tells the reader that the line beside a name is missing, so an empty row can pass for a flat trace. Callers should be able to ask for the labels of absent lines to be drawn visibly fainter, and a collapsed group should count as absent only when none of its lines is present. Label positions and sizes must not move, and callers who do not ask must see no difference.

The paged `DrawLabels` makes two passes, one over collapsed groups and one over expanded ones. It picks the brush purely by that distinction: `brushLabelCollapsed` for a collapsed group, `brushNormal` for each line of an expanded one. `IsPresent` on the line properties is never consulted, although the expanded pass already has the `LineProperty` in hand when it builds the text. The information is there and simply does not reach the brush.

I want to show absence through opacity. The method already uses a faded brush to mark collapsed groups, so the technique is familiar here, and it leaves the text alone. Leaving absent labels out entirely would be worse, because the reader would lose the name of the row that is missing. A different typeface or a suffix would change the measured width and height, and any code that reserves room for these labels would then have to know about the option too. A brush has no effect on the size of a `FormattedText`, so the vertical centring by half the text height stays the same.

The option is a trailing `fadeNotPresent` parameter that defaults to false. `DerivationPanel` calls `DrawLabels` with the label margin as its last argument, and that call keeps compiling and keeps its present look. With the option off, the two brushes for absent lines are the very same objects as the ordinary ones, so both passes can choose by presence without also testing the flag. Assemblies that call this method need a rebuild because its signature grows, which I take to be fine for projects that are probably built together.

For a collapsed group I have to decide what absence means, since one label stands for several lines. Fading it as soon as one line is missing would suggest that the whole group is gone while traces are still there. So the label keeps its usual brush if any line is present and turns fainter only when none is. A collapsed group with no line properties counts as having nothing present, but that changes nothing in practice: the position still comes from `LineProperties.First()`, which throws as before.

The two kinds of fading have to combine. If an absent collapsed group took the absent opacity alone, it would look as strong as an absent expanded line, and the collapsed cue would be lost. I therefore multiply the opacities. A small helper clones a brush, scales its opacity and freezes the result, and the existing collapsed brush can be built by the same helper. A fresh `SolidColorBrush` has opacity 1, so the collapsed brush still comes out at 0.75. The remark on why a frozen brush is cloned belongs with that helper, because that is where the cloning happens.

For the strength I choose 0.4. It has to be clearly below the 0.75 of collapsed labels, or the two states would be confused at a glance, yet the name must remain readable. Take an expanded group with a line whose `IsPresent` is false: today its label is drawn at opacity 1, and with the option on it is drawn at 0.4, at the same point and font size. A collapsed group of three absent lines goes from 0.75 to about 0.3. If one of those three is present, it stays at 0.75.

The font-size factor for collapsed groups remains `opacityLabelCollapsed` alone. That constant serves both as opacity and as size factor, and it would be easy to let the new value leak into the size as well. Keeping the new constant for brushes only avoids that.

A test can draw into a `DrawingVisual` and read the foreground brushes back from the glyph runs. It should pin down the three cases above with the option on, comparing opacities with a small tolerance because 0.75 times 0.4 is not exact in floating point. It should also confirm that with the option off, absent and present lines get the same opacity, and that glyph positions are identical in both modes.

@@ -33,29 +33,43 @@
         private const double opacityLabelCollapsed = 0.75;
 
         /// <summary>
+        /// Brush opacity for labels of lines that are not present, used only when the caller asks
+        /// for fading. It multiplies the opacity of collapsed labels and never affects font size.
+        /// </summary>
+        private const double opacityLabelNotPresent = 0.4;
+
+        /// <summary>
         /// Collapsed groups get one smaller, faded label at their first line; lines of expanded
         /// groups each get their own label. A collapsed group with no LineProperties makes First()
-        /// throw.
+        /// throw. With fadeNotPresent set, the label of a line that is not present is drawn
+        /// fainter, and so is the label of a collapsed group when none of its lines is present.
+        /// Fading changes neither the position nor the size of a label.
         /// </summary>
         public void DrawLabels(DrawingContext drawingContext, double controlHeight, PageData<MontageLine> pageData,
-            Color labelColor, double fontSize, FontFamily fontFamily, double margin)
+            Color labelColor, double fontSize, FontFamily fontFamily, double margin, bool fadeNotPresent = false)
         {
             // The brush is frozen because it is shared by every DrawText call in this pass and is
             // never changed afterwards.
             Brush brushNormal = new SolidColorBrush(labelColor);
             brushNormal.Freeze();
-            // Cloning a frozen brush yields a modifiable copy, which is what allows Opacity to be
-            // set before that copy is frozen in turn.
-            Brush brushLabelCollapsed = brushNormal.CloneCurrentValue();
-            brushLabelCollapsed.Opacity = opacityLabelCollapsed;
-            brushLabelCollapsed.Freeze();
+            Brush brushLabelCollapsed = GetBrushFaded(brushNormal, opacityLabelCollapsed);
+            // Without fading, absent lines share the brushes of present ones, so the loops below
+            // can choose by presence alone.
+            Brush brushNotPresent = fadeNotPresent
+                ? GetBrushFaded(brushNormal, opacityLabelNotPresent)
+                : brushNormal;
+            Brush brushCollapsedNotPresent = fadeNotPresent
+                ? GetBrushFaded(brushLabelCollapsed, opacityLabelNotPresent)
+                : brushLabelCollapsed;
             Typeface typefaceNormal = GetTypeFaceNormal(fontFamily);
             Typeface typefaceLabelComment = GetTypeFaceLabelComment(fontFamily);
             Typeface typefaceLabelCollapsed = GetTypeFaceCollapsed(fontFamily);
 
             foreach (LineGroup lineGroup in pageData.Groups.FindAll(g => g.IsCollapsed))
             {
-                FormattedText formattedText = GetFormattedGroup(lineGroup, pageData, typefaceLabelCollapsed, fontSize * opacityLabelCollapsed, brushLabelCollapsed);
+                // One present line is enough to keep the group's label at its usual strength.
+                Brush brushGroup = lineGroup.LineProperties.Any(l => l.IsPresent) ? brushLabelCollapsed : brushCollapsedNotPresent;
+                FormattedText formattedText = GetFormattedGroup(lineGroup, pageData, typefaceLabelCollapsed, fontSize * opacityLabelCollapsed, brushGroup);
                 // Subtracting half the text height centres the label on the line; with a height of
                 // 400, an offset of 0.25 and text 16 high, the label's top sits at 100 - 8 = 92.
                 Point point = new Point(margin, controlHeight * lineGroup.LineProperties.First().Offset - formattedText.Height / 2);
@@ -68,7 +82,8 @@
                 {
                     // Line properties point into DataObjects by Index, so each Index must lie
                     // within that list.
-                    FormattedText formattedText = GetFormattedDerivation(pageData.DataObjects[lineProperty.Index], typefaceNormal, typefaceLabelComment, fontSize, brushNormal);
+                    Brush brushLine = lineProperty.IsPresent ? brushNormal : brushNotPresent;
+                    FormattedText formattedText = GetFormattedDerivation(pageData.DataObjects[lineProperty.Index], typefaceNormal, typefaceLabelComment, fontSize, brushLine);
                     Point point = new Point(margin, controlHeight * lineProperty.Offset - formattedText.Height / 2);
                     drawingContext.DrawText(formattedText, point);
                 }
@@ -336,6 +351,20 @@
                 brush);
         }
 
+        /// <summary>
+        /// Returns a frozen copy of the brush with its opacity multiplied by the given factor, so
+        /// fading an already faded brush makes it fainter still.
+        /// </summary>
+        private static Brush GetBrushFaded(Brush brush, double opacityFactor)
+        {
+            // Cloning a frozen brush yields a modifiable copy, which is what allows Opacity to be
+            // set before that copy is frozen in turn.
+            Brush brushFaded = brush.CloneCurrentValue();
+            brushFaded.Opacity = brush.Opacity * opacityFactor;
+            brushFaded.Freeze();
+            return brushFaded;
+        }
+
         private static Typeface GetTypeFaceNormal(FontFamily fontFamily)
         {
             return new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Medium);
